The list of forms by audit state shows its state and source codes as text, but it gets there by juggling temporary columns: adding, filling, removing, renaming and moving them. That makes a simple type conversion hard to follow and easy to break. Make the conversion readable at a glance and state the text columns in the method's description. The returned columns, order and values must stay as they are.

StateList queries six columns, and the last two, iState and iSource, have to reach the caller as text. Today each of them is rebuilt inside the queried table: a string column with an underscore suffix goes in at the end, every row is filled through Str, the source column is removed, and the new one takes over its name and its ordinal. The reason for the detour is that a DataColumn cannot change its DataType once the table holds data. None of the steps says so, and the rename only works once the source column has been filled from and removed. There is also a ReadOnly assignment on iState that does nothing useful, since that column is only read and then thrown away.

The framework has a plainer route for this. Clone gives an empty table with the same schema, and on an empty table the DataType of a column can simply be set. So I clone, mark the two columns as string, and copy the rows across. I considered pulling the column swap into a helper, but that would only move the same choreography elsewhere. Casting in the SQL would bypass Str, and I do not want to risk a different text for some value.

For the copy I use ImportRow rather than Rows.Add. ImportRow carries over the other values and the row state, whereas Rows.Add would mark every row as Added. Afterwards I assign Str of the source value to the two code columns, so the text still comes from Str and not from the implicit conversion during the import. That assignment also touches each row just as the present loop does, so an unchanged row ends up Modified either way. Now the ReadOnly reset has a purpose: the clone inherits the flag, and I write to both columns, so I clear it on both.

Take a row with iState 2 and iSource 1. At present iState sits at ordinal 4, iState_ is appended at 6, removing the source column shifts it to 5, and SetOrdinal brings it back to 4 holding Str(2), probably "2"; iSource then goes through the same dance and returns to 5. With the clone, both columns never leave 4 and 5, and they hold Str(2) and Str(1) as before. For a result without rows, both versions return an empty table whose two code columns are typed string.

The caller receives a different DataTable object from the one the query filled, but the queried table is local to the method, so nobody else holds it. The rules layer takes these lists as a plain DataTable, which still fits. A test should pin the six column names in order, the string type of iState and iSource with and without rows, the text of both codes, and a row whose organ is missing, where cOrganName must still be DBNull. I also add the text columns to the method's summary, because callers depend on that.

@@ -167,7 +167,8 @@
 		/// <summary>
 		/// organCode + "%" matches the organ and every code that starts with it, so "01" also
 		/// returns rows of "0101". The inner join drops forms with no BG_Form row, and the left
-		/// join keeps rows whose organ is missing, with cOrganName as DBNull.
+		/// join keeps rows whose organ is missing, with cOrganName as DBNull. The iState and iSource
+		/// columns of the result are strings, also when it has no rows.
 		/// </summary>
 		private DataTable StateList(string versionCode, string organCode, BGEnum.FormStatusEnum state)
 		{
@@ -175,26 +176,24 @@
 				+ " inner join BG_Form f on s.cFormCode=f.cFormCode left join BG_Organ o on s.cOrganCode=o.cOrganCode"
 				+ " where s.cVersionCode=@p0 and s.cOrganCode like @p1 and s.iState=@p2 order by s.cOrganCode, s.cFormCode", versionCode, organCode + "%", (int)state);
 			// 状态与来源列以文字显示
-			table.Columns["iState"].ReadOnly = false;
-			// Each numeric column is replaced by a string column of the same name and position.
-			// For iState at ordinal 4, "iState_" is added at the end and filled with Str of each
-			// value; the original is then removed, and the new column is renamed and moved back to
-			// ordinal 4.
-			foreach (string name in new string[] { "iState", "iSource" })
-			{
-				DataColumn column = table.Columns[name];
-				int ordinal = column.Ordinal;
-				DataColumn text = new DataColumn(name + "_", typeof(string));
-				table.Columns.Add(text);
-				foreach (DataRow row in table.Rows)
-					row[text] = Str(row[column]);
-				// The original column is removed before the rename because a table cannot hold two
-				// columns named iState at once.
-				table.Columns.Remove(column);
-				text.ColumnName = name;
-				text.SetOrdinal(ordinal);
+			// A column cannot change its type once the table holds data, so the types are set on an
+			// empty copy, which keeps the names and the order of the columns.
+			string[] codes = new string[] { "iState", "iSource" };
+			DataTable texts = table.Clone();
+			foreach (string name in codes)
+			{
+				texts.Columns[name].DataType = typeof(string);
+				texts.Columns[name].ReadOnly = false;
 			}
-			return table;
+			foreach (DataRow row in table.Rows)
+			{
+				// ImportRow keeps the other values and the row state; Str gives the text of the codes.
+				texts.ImportRow(row);
+				DataRow copy = texts.Rows[texts.Rows.Count - 1];
+				foreach (string name in codes)
+					copy[name] = Str(row[name]);
+			}
+			return texts;
 		}
 
 		private const string Where = " where cVersionCode=@p0 and cFormCode=@p1 and cOrganCode=@p2 and iState=@p3";
